Collisions can only be played as a one-off today: hit gives both objects OnCollisionEnter and nothing follows. No command makes a contact last, so no script's OnCollisionStay or OnCollisionExit can be exercised from the host or the tests, although trigger contacts already last from enter to exit with OnTriggerStay every frame. Two commands are wanted: collide A B, which starts a lasting collision, and separate A B, which ends it. They should behave like enter and exit do for triggers. The command list that is printed for unknown commands names the two new forms. While an object has lasting contacts, show lists them.

The command runner covers physics contacts in two ways. Triggers last: enter sends OnTriggerEnter both ways, runs a frame and records the pair in m_touching. Every later Step sends OnTriggerStay to both sides before Engine.Frame. exit removes the pair and sends OnTriggerExit. Collisions have only hit, which sends OnCollisionEnter with a new Collision of the other object to each side and then runs one frame. Nothing records the collision, so there is no OnCollisionStay on the frames that follow and no OnCollisionExit at the end. A script that pushes while it stays in contact, or that reacts when it leaves the ground, cannot be driven by typed commands.

The list is typed as List of GameObject[], with a comment saying it holds trigger contacts. That is the root of the gap. The bookkeeping knows only one kind of lasting contact, and the Stay message in Step is hard-coded as OnTriggerStay.

I want collide A B and separate A B to mirror enter and exit exactly. A command that is refused should say why, in the same words the trigger commands use: "are colliding already" and "are not colliding". A contact that is accepted sends its message both ways and runs a frame. Between the two commands, each frame sends OnCollisionStay to both sides. I keep hit as it is, a one-off OnCollisionEnter, because existing scripts and test lines probably use it and it should keep doing the same thing.

The code suggests an obvious alternative: a second list next to m_touching for collisions, with a second loop in Step. That copies the pair lookup, the clean-up of gone or hidden objects and the two SendMessage lines. Instead I turn the entries into a small private class, Touch, with the two objects and a collision flag. It has a Between helper that matches a pair in either order, and an Other helper for the partner of one side. The trigger path and the collision path then share the lookup, the RemoveAll clean-up and the Stay loop. The flag decides the message names and the argument: the other object's Collider for triggers, a new Collision of the other object for collisions. A Send helper sends one contact message both ways, so Contact and Step no longer repeat the a-then-b SendMessage pairs. hit uses Send as well, with OnCollisionEnter and the collision flag on, so it sends the same messages as before.

The pair lookup in Contact now also checks the kind: p.collision must equal whether the command is collide or separate. A trigger contact and a lasting collision between the same two objects are therefore separate entries. exit cannot end a collision, and separate cannot end a trigger. enter on a pair that is only colliding is not refused as "touching already". The state word in the messages follows the kind: "touching" for enter and exit, as before, and "colliding" for collide and separate.

Order matters, and I keep what enter does. The Enter message goes out, Step runs one frame, and only then is the entry added. So the first Stay comes on the frame after the Enter frame, as the comment "staying from the next frame on" says. On separate the entry is removed before the Exit message and before the frame runs, as exit does, so the frame of the Exit sends no last Stay.

Clean-up in Step stays the same for both kinds. Entries whose object is destroyed or not active in the hierarchy are dropped silently, with no Exit message. The comment above Step says "gone or hidden ones end". I only widen it to name OnCollisionStay next to OnTriggerStay. The null tests now use the typed fields of Touch, which are GameObject, so they still use the engine's object equality just as the array elements did.

In Run, the form check decides what each command needs. Any form that contains " A B" finds both objects, and "collide A B" and "separate A B" contain it. need counts three words for them. The two new case labels join enter, exit and hit in handing the work to Contact. Contact still checks, for both objects, that they are active and have a Collider, so collide on an object without a collider answers "X has no collider" as enter would. The comment on the wait case speaks only of OnTriggerStay, so I extend it to cover OnCollisionStay too, because that loop of single frames is what makes the collision Stays arrive.

Two things change that a caller can notice. The first is the usage text: the unknown-command reply joins m_forms, so it now lists collide A B and separate A B after hit A B. The second is show. A lasting contact is state that nothing can inspect today, so show gets a contacts line after the children line. It names each partner with "(trigger)" or "(collision)". Entries whose objects are already destroyed are skipped there, because the clean-up only runs at the start of a frame and calling name on a destroyed partner would fail. The line appears only when the object has contacts, so show output for everything else stays as it is. The header comment of the file and the comments on Contact and Show are changed to describe the new commands.

An example with the current lines: "collide Ball Floor" matches no form, so it returns "unknown command: collide (commands: click NAME, …, hit A B, wait SECONDS, …)" and nothing happens. With the new lines, provided both objects are active and have colliders, Ball gets OnCollisionEnter with a Collision of Floor and Floor gets one of Ball. One frame runs and the reply is "". Each frame of a following "wait 0.5" sends OnCollisionStay both ways. "separate Floor Ball" then finds the entry even though the order is reversed, sends OnCollisionExit both ways, runs a frame and returns "". A second "separate Ball Floor" returns "Ball and Floor are not colliding".

A trigger example shows that nothing changes there. "enter Coin Player" sends OnTriggerEnter both ways and records a Touch with collision false. A second enter still returns "Coin and Player are touching already". "exit Coin Player" still returns "" the first time and "Coin and Player are not touching" the second. But "separate Coin Player" after the enter returns "Coin and Player are not colliding", because the kinds are kept apart.

hit on a pair that is already colliding sends one more OnCollisionEnter and leaves the lasting entry alone. That is the one-off meaning hit has today, so I do not try to merge the two.

Tests should pin down several things. Enter, Stay and Exit must arrive on the right frames for collide, wait and separate, with the first Stay one frame after the Enter. The two refusal texts must read as described. A trigger and a collision on the same pair must stay independent. A destroyed or deactivated partner must drop the lasting collision without an Exit. Since m_touching is static, a test that leaves a collision open could leak Stays into the next test whose objects survive. So tests should end their contacts with separate, just as trigger tests should end theirs with exit.

@@ -1,7 +1,8 @@
 // The host's input: one typed command a line (the player's touches, keys, tilt and the physics contacts),
 // shared by the example and the tests. Names with spaces go in double quotes; NAME#N is the Nth object of
 // that name (the stage buttons are all "StageButton(Clone)"). A command that cannot be done says why;
-// each one that acts then runs one frame (wait runs its own).
+// each one that acts then runs one frame (wait runs its own). A trigger (enter) or a collision (collide) lasts,
+// with its Stay message every frame, until exit or separate; hit is a collision of a single moment.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
 	private static readonly string[] m_forms =
 	{
 		"click NAME", "send NAME METHOD [ARG]", "gui TEXT", "keys H V", "key K", "tilt X Y", "stick X Y", "put NAME X Y Z",
-		"enter A B", "exit A B", "hit A B", "wait SECONDS", "show NAME", "pause", "resume", "quit"
+		"enter A B", "exit A B", "hit A B", "collide A B", "separate A B", "wait SECONDS", "show NAME", "pause", "resume", "quit"
 	};
-	private static readonly List<GameObject[]> m_touching = new List<GameObject[]>();	// trigger contacts
+
+	// a lasting contact between two objects: a trigger (enter to exit) or a collision (collide to separate)
+	private sealed class Touch
+	{
+		public GameObject a;
+		public GameObject b;
+		public bool collision;
+
+		// the same two objects, in either order
+		public bool Between(GameObject x, GameObject y)
+		{
+			return (a == x && b == y) || (a == y && b == x);
+		}
+
+		// the one of the two that is not go
+		public GameObject Other(GameObject go)
+		{
+			return a == go ? b : a;
+		}
+	}
+	private static readonly List<Touch> m_touching = new List<Touch>();	// trigger and collision contacts
 
 	// runs one command; prints and returns what it has to say ("" when all went well)
 	public static string Do(string line)
@@ -113,9 +134,11 @@
 			case "enter":
 			case "exit":
 			case "hit":
+			case "collide":
+			case "separate":
 				return Contact(w[0], a, b);
 			case "wait":
-				// the frames one by one, for the contacts' OnTriggerStay
+				// the frames one by one, for the contacts' OnTriggerStay and OnCollisionStay
 				for (int n = (int)Math.Ceiling((Number(w[1]) - 1e-4) / Engine.frameTime); n > 0 && !Engine.quitRequested; n--)
 				{
 					Step();
@@ -152,7 +175,8 @@
 		return "";
 	}
 
-	// trigger contacts (enter, exit) and collisions (hit) between two active objects with colliders
+	// trigger contacts (enter, exit), lasting collisions (collide, separate) and one-off collisions (hit)
+	// between two active objects with colliders
 	private static string Contact(string kind, GameObject a, GameObject b)
 	{
 		foreach (GameObject go in new[] { a, b })
@@ -166,48 +190,53 @@
 				return go.name + " has no collider";
 			}
 		}
-		int at = m_touching.FindIndex(p => (p[0] == a && p[1] == b) || (p[0] == b && p[1] == a));
-		if (kind == "enter")
+		bool collision = kind == "collide" || kind == "separate";
+		string state = collision ? "colliding" : "touching";
+		int at = m_touching.FindIndex(p => p.collision == collision && p.Between(a, b));
+		if (kind == "enter" || kind == "collide")
 		{
 			if (at >= 0)
 			{
-				return a.name + " and " + b.name + " are touching already";
-			}
-			a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+				return a.name + " and " + b.name + " are " + state + " already";
+			}
+			Send(a, b, collision ? "OnCollisionEnter" : "OnTriggerEnter", collision);
 			Step();
-			m_touching.Add(new[] { a, b });	// staying from the next frame on
+			m_touching.Add(new Touch { a = a, b = b, collision = collision });	// staying from the next frame on
 			return "";
 		}
-		if (kind == "exit")
+		if (kind == "exit" || kind == "separate")
 		{
 			if (at < 0)
 			{
-				return a.name + " and " + b.name + " are not touching";
+				return a.name + " and " + b.name + " are not " + state;
 			}
 			m_touching.RemoveAt(at);
-			a.SendMessage("OnTriggerExit", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnTriggerExit", a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+			Send(a, b, collision ? "OnCollisionExit" : "OnTriggerExit", collision);
 		}
 		else
 		{
-			a.SendMessage("OnCollisionEnter", new Collision(b), SendMessageOptions.DontRequireReceiver);
-			b.SendMessage("OnCollisionEnter", new Collision(a), SendMessageOptions.DontRequireReceiver);
+			Send(a, b, "OnCollisionEnter", true);
 		}
 		Step();
 		return "";
 	}
 
-	// one frame; the trigger contacts still there get OnTriggerStay first (gone or hidden ones end)
+	// one frame; the contacts still there get OnTriggerStay or OnCollisionStay first (gone or hidden ones end)
 	private static void Step()
 	{
-		m_touching.RemoveAll(p => p[0] == null || p[1] == null || !p[0].activeInHierarchy || !p[1].activeInHierarchy);
-		foreach (GameObject[] p in m_touching.ToArray())
-		{
-			p[0].SendMessage("OnTriggerStay", p[1].GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-			p[1].SendMessage("OnTriggerStay", p[0].GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		m_touching.RemoveAll(p => p.a == null || p.b == null || !p.a.activeInHierarchy || !p.b.activeInHierarchy);
+		foreach (Touch p in m_touching.ToArray())
+		{
+			Send(p.a, p.b, p.collision ? "OnCollisionStay" : "OnTriggerStay", p.collision);
 		}
 		Engine.Frame();
+	}
+
+	// a contact message to both objects: each gets the other's collider, or a collision with the other
+	private static void Send(GameObject a, GameObject b, string method, bool collision)
+	{
+		a.SendMessage(method, collision ? (object)new Collision(b) : b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		b.SendMessage(method, collision ? (object)new Collision(a) : a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
 	// NAME, or NAME#N for the Nth scene object of that name, inactive ones too
@@ -222,7 +251,7 @@
 		return Engine.FindAny(name);
 	}
 
-	// the object: active or not, where, its children and each component with its public fields
+	// the object: active or not, where, its children, its lasting contacts and each component with its public fields
 	private static string Show(GameObject go)
 	{
 		Transform t = go.transform;
@@ -237,6 +266,14 @@
 		if (children.Count > 0)
 		{
 			s.Append("\n  children: " + string.Join(", ", children));
+		}
+		List<string> contacts = m_touching
+			.Where(p => p.a != null && p.b != null && (p.a == go || p.b == go))
+			.Select(p => p.Other(go).name + (p.collision ? " (collision)" : " (trigger)"))
+			.ToList();
+		if (contacts.Count > 0)
+		{
+			s.Append("\n  contacts: " + string.Join(", ", contacts));
 		}
 		foreach (Component c in go.GetComponents<Component>())
 		{
